A session lets a caller change how many rows a table's list shows, but not undo it. Setting a limit overwrites the one the session started with, so an export that lifts the item limit for one pass leaves it lifted for every later list, unless the caller remembers the old number itself.

We want callers to be able to return one table, or all of them, to the standard limits, and to apply a limit for the length of one job, with the earlier state coming back afterwards even if the job fails. Limits that nobody touches must stay as they are.

The session keeps its row limits in one dictionary, `_maxRecords`, which starts out with 1000 for "Item" and 1000 for "InventoryOffline". `TableMaxRecords` reads from it and answers 0, meaning no limit, for anything it does not find. `SetTableMaxRecords` writes into the same dictionary. The starting values and the values chosen at run time therefore share one slot per table, and the first write to "Item" destroys the only record of what the standard was.

That matters because a limit is often needed only for a moment. A job that wants every item calls `SetTableMaxRecords("Item", 0)`, does its work, and should then leave the session as it found it. It can read the number first and write it back, but each caller has to remember to do so, and has to do it in a finally block, or an exception leaves the limit off. Writing the literal 1000 back is worse, since the figure then lives in two places.

The root of it is the shared slot, so I separate the two roles. The standard limits move to `_standardMaxRecords`, which is static because it is the same for every session and is only ever read. `_maxRecords` becomes the per-session dictionary of limits that somebody has actually set, and it starts empty. `TableMaxRecords` looks at the session's own value first, then at the standard one, then answers 0. Going back to standard is then simply removing an entry, with nothing to remember or copy.

I considered keeping one dictionary and having a reset write the starting numbers back in. That would work for the two tables that have a standard, but a table such as "Customer" would need its entry removed instead, so the reset would need two branches and still a second copy of the numbers. Layering the lookup avoids both. Building a fresh session to get fresh limits is no answer either, because the store and the signed-on cashier belong to the session and would have to be carried over.

On top of that I add three operations. `ResetTableMaxRecords` drops the setting of one table, `ResetAllMaxRecords` drops all of them, and `UseTableMaxRecords` applies a limit and returns an `IDisposable` that puts the earlier state back. The last one is what the export case really wants, because a using block restores the limit on an exception as well as on the normal path. I prefer it to a method that takes a delegate, since a using block lets the caller return from the middle of its work without ceremony.

The object behind `UseTableMaxRecords` has to remember more than a number. If the table had no setting of its own, the right thing to restore is that absence, not the value the lookup happened to give. `MaxRecordsScope` therefore keeps a nullable `_previous`: with a value it calls `SetTableMaxRecords`, without one it calls `ResetTableMaxRecords`. A second `Dispose` does nothing, so it cannot wipe out a limit that someone sets after the first.

With values: today, after `SetTableMaxRecords("Item", 0)`, `TableMaxRecords("Item")` gives 0 and nothing in the session can say that it was 1000. With the new lines the same call still gives 0, and `ResetTableMaxRecords("item")` brings back 1000, the lower case being fine since both dictionaries compare with `OrdinalIgnoreCase`. If the session had set "Item" to 250 and a job then uses 0 for a while, the lookup gives 0 inside the block and 250 after it, not 1000. For "Customer", set to 50 and then reset, the answer goes back to 0.

What callers get today does not move. An untouched session still answers 1000 for the two tables and 0 for others, a null table still answers 0, and a negative limit is still raised to 0 by `Math.Max`. A null table passed to the setter still fails in the dictionary with an `ArgumentNullException`, and the new methods that take a table fail the same way. An explicit 0 has to win over the standard 1000, which is why the lookup tests for the presence of an entry rather than for a value above zero.

There is one limit to the temporary form. Blocks on the same table must end in the reverse order of their start, and a value set directly inside a block is lost when the block ends. Using statements nest that way naturally, so I state the first rule in the comment rather than build a stack for it. `SessionApp` derives from this class, so I still have to check that it has no members with the new names; a clash would probably give only a hiding warning.

Tests should pin down the untouched answers first, then that an explicit 0 beats the standard and that a reset brings 1000 back. For the temporary form they should cover a table with its own earlier setting, a table without one, an exception thrown inside the block, and a double `Dispose`. One more case is worth having: changing "Item" in one session and reading it in another must still give 1000 there, since the standard limits are now shared and must never be written to.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The session on the store database: the connection settings and string, the store and its
-    /// configuration (loaded by DataAccess.InitSession), the texts and the form translator.
+    /// configuration (loaded by DataAccess.InitSession), the texts, the form translator and the
+    /// row limits of the lists.
     /// </summary>
     public class SessionRMS
     {
@@ -14,11 +15,14 @@
         private rrStore _store = new rrStore();
         private readonly rrText _text = new rrText();
         private readonly rrTranslate _translate;
-        private readonly Dictionary<string, int> _maxRecords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        // The standard limits, the same for every session: only read, never written.
+        private static readonly Dictionary<string, int> _standardMaxRecords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "Item", 1000 },
             { "InventoryOffline", 1000 }
         };
+        // The limits set in this session; they count before the standard ones.
+        private readonly Dictionary<string, int> _maxRecords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -74,20 +78,76 @@
         #region Methods
         /// <summary>
         /// How many rows a list of the table shows at most; 0 means no limit.
+        /// A limit set in this session counts before the standard one.
         /// </summary>
         public int TableMaxRecords(string table)
         {
             int l_Max;
-            if (table != null && _maxRecords.TryGetValue(table, out l_Max))
+            if (table == null)
+                return 0;
+            if (_maxRecords.TryGetValue(table, out l_Max))
                 return l_Max;
-            return 0;
+            return _standardMaxRecords.TryGetValue(table, out l_Max) ? l_Max : 0;
         }
 
-        /// <summary>Sets how many rows a list of the table shows at most (0: no limit).</summary>
+        /// <summary>Sets how many rows a list of the table shows at most (0: no limit), until it is reset.</summary>
         public void SetTableMaxRecords(string table, int max)
         {
             _maxRecords[table] = Math.Max(0, max);
         }
+
+        /// <summary>Returns the table to its standard limit.</summary>
+        public void ResetTableMaxRecords(string table)
+        {
+            _maxRecords.Remove(table);
+        }
+
+        /// <summary>Returns every table to its standard limit.</summary>
+        public void ResetAllMaxRecords()
+        {
+            _maxRecords.Clear();
+        }
+
+        /// <summary>
+        /// Sets the limit of the table (0: no limit) until the result is disposed, which puts back
+        /// what was there before. Nested uses on one table must end in reverse order.
+        /// </summary>
+        public IDisposable UseTableMaxRecords(string table, int max)
+        {
+            return new MaxRecordsScope(this, table, max);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>A limit in force for a while; Dispose puts back the earlier state of the table.</summary>
+        private sealed class MaxRecordsScope : IDisposable
+        {
+            private readonly SessionRMS _session;
+            private readonly string _table;
+            private readonly int? _previous; // null: the table had no limit of its own
+            private bool _done;
+
+            public MaxRecordsScope(SessionRMS session, string table, int max)
+            {
+                int l_Previous;
+                _session = session;
+                _table = table;
+                if (session._maxRecords.TryGetValue(table, out l_Previous))
+                    _previous = l_Previous;
+                session.SetTableMaxRecords(table, max);
+            }
+
+            public void Dispose()
+            {
+                if (_done)
+                    return;
+                _done = true;
+                if (_previous.HasValue)
+                    _session.SetTableMaxRecords(_table, _previous.Value);
+                else
+                    _session.ResetTableMaxRecords(_table);
+            }
+        }
         #endregion
     }
 }
